The product page rounds the average rating to whole stars only, and halves round to even. An average of 4.5 shows as four stars, and 3.5 shows as four. Shoppers cannot tell a 4.5 product from a 4.0 one. The rating row should round the average to the nearest half star and draw a half-filled star when needed. It should still always fill a row of five.

Today GenerateRation drops zero ratings, divides the sum of SoSao by the count, and calls Math.Round on the decimal. That rounds to the nearest whole number, with halves going to the even neighbour. It then turns the result into an int through int.Parse(saoTB.ToString()) and passes it to GenerateRatingTheoSoSao, which draws that many fa-star icons and pads with fa-star-o up to five. The rounding loses detail, and halves don't round the same way each time. Ratings 4, 5 and 0 give 9 / 2 = 4.5, which shows as four filled stars and one empty star. Ratings 3 and 4 give 3.5, which shows as four filled stars. A half-star display removes both problems.

I could widen GenerateRatingTheoSoSao to take a decimal. It is public, though, and draws a plain whole-star row, so other pages probably use it for a single review's SoSao. I leave it as it is. I add a sibling method that takes the number of half stars as an int. GenerateRation computes that count by rounding sumSao * 2 / countSao with MidpointRounding.AwayFromZero, so a quarter always rounds up to the next half. Working in whole halves avoids the awkward string round-trip through int.Parse and keeps the drawing code on integers. The new method draws nuaSao / 2 full stars, then one fa-star-half-o when the count is odd. It pads with fa-star-o until the three kinds add up to five. The icons come from the same Font Awesome set the page already uses for fa-star and fa-star-o.

Here is what the new rounding gives. Ratings 4, 5 and 0 give 9 * 2 / 2 = 9 halves, which draws four full stars, one half star and no empty stars. Ratings 4, 4 and 5 give 26 / 3 ≈ 8.67, which rounds to 9 and also draws four and a half stars. Today that case shows four full stars and one empty star. Ratings 3, 3, 3 and 4 give 26 / 4 = 6.5. AwayFromZero lifts that to 7 halves, so the row shows three full stars, one half star and one empty star, where today it shows three full and two empty.

Edge cases stay as before. With no nonzero ratings, countSao is 0, so the half-star count stays 0 and five empty stars are drawn, which matches today's output. If stored data ever held values above 5, the empty-star count would go negative, so its loop would not run. The row would then hold only filled stars, as GenerateRatingTheoSoSao does today. The two comments that describe rounding also need rewording: the file header and the note inside GenerateRation, which explains the half-to-even behaviour that no longer applies.

A test should pin down a few cases. An empty list should give five fa-star-o icons. A list averaging exactly 4.5 should give four fa-star, one fa-star-half-o and no empty star. A list averaging 4.25 should round up to the half star. A list averaging exactly 5 should give five full stars and nothing else. Each output should hold exactly five icons whenever the ratings stay within 1 to 5.

@@ -2,7 +2,8 @@
  * Shows one product chosen by the numeric ID query value, and a missing or non-numeric ID
  * redirects to Error.aspx. The product is loaded through SanPhamModels.LaySanPhamTheoID. Up to
  * three gallery items go into liHinhSP and a five-star rating goes into rating. The rating path
- * runs GenerateRation to get a rounded average and GenerateRatingTheoSoSao to draw it.
+ * runs GenerateRation to round the average to the nearest half star and draw it with full, half
+ * and empty stars.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,33 @@
             // Ratings with SoSao 0 are left out of both the count and the sum.
             decimal countSao = GG.Where(w => w.SoSao != 0).Count();//dem so luong danh gia
             decimal sumSao = GG.Where(w => w.SoSao != 0).Sum(s => s.SoSao);//tong so sao danh gia
-            decimal saoTB = 0;//sao trung binh
-            // Math.Round on decimal rounds halves to even: ratings 4, 5 and 0 give 9 / 2 = 4.5,
-            // which becomes 4; with no nonzero ratings the average stays 0.
-            if (countSao > 0 && sumSao > 0) saoTB = Math.Round(sumSao / countSao);
-            return GenerateRatingTheoSoSao(int.Parse(saoTB.ToString()));
+            // The average is rounded to the nearest half star, a quarter rounding up: ratings
+            // 4, 5 and 0 give 9 / 2 = 4.5, drawn as four and a half stars; with no nonzero
+            // ratings the count of half stars stays 0 and five empty stars are drawn.
+            int soNuaSao = 0;//so nua sao
+            if (countSao > 0 && sumSao > 0) soNuaSao = (int)Math.Round(sumSao * 2 / countSao, MidpointRounding.AwayFromZero);
+            return GenerateRatingTheoNuaSao(soNuaSao);
+        }
+        public string GenerateRatingTheoNuaSao(int nuaSao)
+        {
+            StringBuilder str = new StringBuilder();
+            int saoDay = nuaSao / 2;//so sao day
+            bool coNuaSao = nuaSao % 2 == 1;//co nua sao hay khong
+            for (int i = 0; i < saoDay; i++)
+            {
+                str.Append("<i class='fa fa-star'></i>");
+            }
+            if (coNuaSao)
+            {
+                str.Append("<i class='fa fa-star-half-o'></i>");
+            }
+            // Empty stars pad the row to five; a value above 5 gives only filled stars.
+            int saoRong = 5 - saoDay - (coNuaSao ? 1 : 0);
+            for (int i = 0; i < saoRong; i++)
+            {
+                str.Append("<i class='fa fa-star-o'></i>");
+            }
+            return str.ToString();
         }
         public string GenerateRatingTheoSoSao(int sao)
         {
